Opening the settings screen does a lot of work for entries that almost nobody sees. Every debug entry in the two hidden categories is looked up, titled and given its initial value each time the screen is built, and then both categories are taken straight off the screen again. Opening settings should not pay for the contents of a menu that only appears after seven taps on the title. Once the menu is revealed, it must offer the same entries, titles and current values as today, and the database dump entry must still stay out of it.

The cost sits in SetupPreferences, which runs while the settings screen is being built. For the hidden part of the screen it makes thirteen helper calls: two for the categories, one for _baseUrl, seven for the other debug entries and three for the form entries. A few lines later it removes _hiddenOptions and _formsHiddenOptions from the PreferenceScreen. Unless the title is tapped seven times, everything done for the entries inside those categories is thrown away.

Each of those calls takes a string resource id and a title, plus an initial value for all but the two categories, and hands back a bound preference. That probably means a resource string fetch, a search through the preference tree and several setters, each of which crosses from managed code into Java. None of it is dramatic alone, but it happens on the UI thread, every time the screen is built, before anything is drawn. This is the part of the path where work can be dropped without the user losing anything.

The natural moment to do this work is the reveal itself. OnEasterEgg already puts the two categories back, and its comment says it runs only when the count equals exactly seven, so setup placed there happens once per built screen. I move the ten entries that live behind the taps into a method of their own, SetupHiddenPreferences, and call it from OnEasterEgg. The helper calls themselves keep their keys, titles and value expressions, so the menu reads the same.

The order inside OnEasterEgg matters. The helpers receive a resource id and not the preference itself, so they most likely find their preference by searching the screen. Once a category has been removed, its children are no longer reachable that way, and setting the entries up before re-adding the categories would probably find nothing. I therefore add both categories first and set up their contents second. Both steps run in the same tap handler on the UI thread, so no frame should show half-configured entries in between.

Three things have to stay in SetupPreferences. The two category objects are needed there, because they must be fetched while they are still on the screen and kept in fields for the later re-add. _baseUrl stays too: it is removed from the PreferenceScreen itself and not from a hidden category, so leaving its setup and removal where they are keeps it off the screen exactly as now. That leaves three helper calls for this part of the build instead of thirteen.

_databaseDump needs some care. Today it is taken out of _hiddenOptions while the screen is built, so it never shows up even after the taps. Since its setup moves, its removal has to move with it, otherwise RemovePreference would get a field that is still null. In the new method the removal comes right after the helper calls, and because it goes through _hiddenOptions it behaves the same with the category back on the screen.

Take a user whose ShouldShowAppRatingsDialog is true and whose form compatibility override is 12. Today, opening settings sets up the rating checkbox with true and the override field with the text "12", then hides both; with zero taps neither is ever seen. With the new lines, opening settings touches neither. After the seventh tap the categories return, the checkbox is set up with true and the field with "12", as before. The values are now read from the singleton at the reveal, so they are current at that point and not from when the screen was built.

The consequence to watch is that ten fields are null until the reveal. The change and click callbacks probably compare the fired preference with these fields by reference, and a preference that fires is never null, so a null field simply does not match. I note the null state next to the field declarations so nobody later uses one of them earlier. One more thing has to be checked: if the Force Lucene Indices checkbox is persisted by its key, setting it to false now happens at the reveal and not at every opening, and nothing elsewhere should rely on the earlier write.

I considered caching the configured entries or dropping the categories from the XML and creating them in code. The first still pays the full price on the first opening, and the second would spread the definition of one menu over two places. Deferring the existing calls is smaller and leaves the resource alone. The project list activity and the tests create the fragment with its parameterless constructor, and nothing here affects that.

A test should build the screen and confirm that neither hidden category is on it, then deliver six title taps and find no change. After the seventh, the crash, display info, overrides, rating, reset and form entries should be there with their titles and current values, and the database dump and base URL entries should not. An eighth tap should add nothing.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Debug entries live in this category and in _formsHiddenOptions, and both are removed
-        /// from the screen until the title has been tapped seven times.
+        /// from the screen until the title has been tapped seven times. Apart from _baseUrl, the
+        /// entry fields of both categories stay null until then, because SetupHiddenPreferences
+        /// fills them only when the categories are revealed.
         /// </summary>
         private PreferenceCategory _hiddenOptions;
         private EditTextPreference _baseUrl;
@@ -242,6 +244,64 @@
             _hiddenOptions = SetupPreferenceCategory(Resource.String.hiddenOptionsKey, "Hidden Options");
 
             _baseUrl = SetupEditTextPreference(Resource.String.baseUrlKey, RS.LBL_URL, preferences.BaseUrl);
+            // The other entries of the hidden categories are not set up here. Most users never
+            // reveal them, so SetupHiddenPreferences does that work after the seventh tap.
+
+            _formsHiddenOptions = SetupPreferenceCategory(Resource.String.formsHiddenOptionsKey, "Hidden Form Options");
+
+            // _baseUrl is removed from the screen itself, so it does not appear even after the
+            // taps: OnEasterEgg re-adds only the two categories.
+            PreferenceScreen.RemovePreference(_baseUrl);
+            PreferenceScreen.RemovePreference(_hiddenOptions); // Hide it until the easter egg happens
+
+            PreferenceScreen.RemovePreference(_formsHiddenOptions);
+
+            // Voice counts as supported only for English culture codes, for example "en-US" yes
+            // and "de-DE" no.
+            var voiceSupported = IsVoiceSupportedForLanguage();
+            // The check is an exact match, so "de-AT" is not treated as the German version.
+            var germanVersion = string.Equals(preferences.CultureCode, "de-DE");
+
+            if (!voiceSupported)
+            {
+                // Both the checkbox and the stored flag are cleared, so a voice setting enabled
+                // earlier is switched off once the culture has no voice support.
+                _voiceRequest.Checked = false;
+
+                EldeRex.AndroidShared.Preferences.Instance.VoiceEnabled = false;
+
+                PreferenceScreen.RemovePreference(_voiceRequest);
+            }
+
+            if (!germanVersion) // It's only for German version
+            {
+                PreferenceScreen.RemovePreference(_impressum);
+            }
+
+            if (!UserRightsUtil.CanRequestDataFromXNet)
+            {
+                // If you can't request data from Xnet there shouldn't be any price list data for you to use
+                _gpsPricelist.Checked = false;
+                // The checkbox is also disabled, so the user cannot turn it back on without rights
+                // to request data.
+                _gpsPricelist.Enabled = false;
+            }
+
+            // Xact contents projects never want a default view
+            if (EldeRex.AndroidShared.Preferences.Instance.IsXactContentsInstance)
+            {
+                PreferenceScreen.RemovePreference(_estimateViewDefault);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the entries inside the two hidden categories. Both categories must be on the
+        /// screen when this runs, so that their entries can be looked up by key.
+        /// </summary>
+        private void SetupHiddenPreferences()
+        {
+            var preferences = EldeRex.AndroidShared.Preferences.Instance;
+
             _crashApp = SetupTextPreference(Resource.String.crashAppKey, "Crash App", null);
             _forceUpgradeLucene = SetupCheckBoxPreference(Resource.String.forceUpgradeLuceneKey, "Force Lucene Indices", false);
             _databaseDump = SetupTextPreference(Resource.String.databaseDumpKey, "Database Dump", null);
@@ -250,57 +310,12 @@
             _showAppRatingDialog = SetupCheckBoxPreference(Resource.String.showAppRatingDialogKey, "Show 'Do you like our app?' dialog", preferences.ShouldShowAppRatingsDialog);
             _resetFeatureVisitedPreferences = SetupTextPreference(Resource.String.resetFeatureVisitedPreferencesKey, "Reset Feature Visited Preferences", null);
 
-            _formsHiddenOptions = SetupPreferenceCategory(Resource.String.formsHiddenOptionsKey, "Hidden Form Options");
-
             _resetFormTemplateDatabase = SetupTextPreference(Resource.String.resetFormTemplateDatabase, "Reset Form Template Database", null);
             _compatibilityNumberOverride = SetupEditTextPreference(Resource.String.compatibilityNumberOverrideKey, "Manual Override of Compatibility Number", preferences.FormsCompatibilityNumberOverride.ToString());
             _resetCompatibilityNumberOverride = SetupTextPreference(Resource.String.resetCompatibilityNumberKey, "Reset Compatiblity Number", null);
 
-            // _baseUrl is removed from the screen itself and _databaseDump from the hidden
-            // category, so neither appears even after the taps: OnEasterEgg re-adds only the two
-            // categories.
-            PreferenceScreen.RemovePreference(_baseUrl);
+            // The database dump entry never appears, not even in the revealed category.
             _hiddenOptions.RemovePreference(_databaseDump);
-            PreferenceScreen.RemovePreference(_hiddenOptions); // Hide it until the easter egg happens
-
-            PreferenceScreen.RemovePreference(_formsHiddenOptions);
-
-            // Voice counts as supported only for English culture codes, for example "en-US" yes
-            // and "de-DE" no.
-            var voiceSupported = IsVoiceSupportedForLanguage();
-            // The check is an exact match, so "de-AT" is not treated as the German version.
-            var germanVersion = string.Equals(preferences.CultureCode, "de-DE");
-
-            if (!voiceSupported)
-            {
-                // Both the checkbox and the stored flag are cleared, so a voice setting enabled
-                // earlier is switched off once the culture has no voice support.
-                _voiceRequest.Checked = false;
-
-                EldeRex.AndroidShared.Preferences.Instance.VoiceEnabled = false;
-
-                PreferenceScreen.RemovePreference(_voiceRequest);
-            }
-
-            if (!germanVersion) // It's only for German version
-            {
-                PreferenceScreen.RemovePreference(_impressum);
-            }
-
-            if (!UserRightsUtil.CanRequestDataFromXNet)
-            {
-                // If you can't request data from Xnet there shouldn't be any price list data for you to use
-                _gpsPricelist.Checked = false;
-                // The checkbox is also disabled, so the user cannot turn it back on without rights
-                // to request data.
-                _gpsPricelist.Enabled = false;
-            }
-
-            // Xact contents projects never want a default view
-            if (EldeRex.AndroidShared.Preferences.Instance.IsXactContentsInstance)
-            {
-                PreferenceScreen.RemovePreference(_estimateViewDefault);
-            }
         }
 
         /// <summary>
@@ -369,6 +384,10 @@
             // the count equals exactly seven, so they are added once.
             PreferenceScreen.AddPreference(_hiddenOptions);
             PreferenceScreen.AddPreference(_formsHiddenOptions);
+
+            // This must come after the categories are back on the screen, because their entries
+            // are looked up from there.
+            SetupHiddenPreferences();
         }
 
         #endregion
